When a service turns a call away because it is busy or throttling, it can say how long to wait through the Retry-After response header. An ApiResponse built from a WebException offers no such value, so callers must dig the header out of the raw exception and interpret it themselves, or guess a delay. Let a failed response report the requested wait as a duration. Both standard forms, a number of seconds and an HTTP date, should work, and a date already past should mean no wait. A missing or unreadable header should give no value. Existing construction, status and error text must stay as they are.

The constructor that takes a WebException does one thing today: it stores ex in Exception. I know that the properties part of the class then passes that exception to HandleWebException and receives the status and the message through _httpStatus and _exceptionMessage. So two facts about a failure come out in a ready form, and the wait that the service asks for is not one of them. It sits in the headers of ex.Response, and nothing in this constructor looks there.

That gap matters most for the answers where a retry makes sense, such as 503 or 429. Methods like CancelSession return an ApiResponse, so the natural place for a caller to ask how long to wait is that object. Exception is probably readable from outside, so a caller could reach the header by hand, but each one would then have to cast the response, fetch the header and handle two value formats. I want that done once, as a nullable TimeSpan property named RetryAfter with a private setter.

I considered filling the value inside HandleWebException, since that method already deals with the response. I decide against it for two reasons. Its out parameters are matched by a call in another part of the class, so its signature should stay put. I also don't know from here when that call runs, and if it runs lazily the new property would be empty until something else had been read. Setting it in the constructor, right after Exception, makes it available from the start. It also fixes the remaining time for a date at the moment the response object is built, which is close to when the answer arrived.

The header has two legal shapes. The first is a whole number of seconds, which I parse with NumberStyles.None and the invariant culture, so only plain digits pass. The second is an HTTP date, which I parse exactly with the "r" format and treat as universal time, then subtract the current UTC time. Using the invariant culture in both cases keeps the machine's regional settings out of it, and it needs the System.Globalization import.

Take a 503 whose Retry-After is "120". Under the present lines the constructor stores the exception and the caller gets no duration. Under the new ones RetryAfter is 00:02:00. Take "Wed, 21 Oct 2015 07:28:00 GMT" next: today that is again just text in the raw response, while the new code recognises the date, finds that it has passed and returns TimeSpan.Zero. I clamp to zero because a negative duration is useless to a caller, and some wait functions reject it or read it as something special.

Values such as "-5", "1.5" or "soon" match neither shape and give null, as does an absent header, because both parse calls simply return false for a null string. Null and zero therefore mean different things: the first says the service gave no usable hint, the second says a retry may happen now. A number too large for an int also ends up as null, which I accept, since no one would sensibly wait that long.

The constructor must not start failing where it works now. A timeout or a refused connection usually carries no response, so the helper has to cope with that, and with a null ex as well. It uses a cast with as, so a response that is not an HttpWebResponse is treated as having no header. Reading Headers on a response that has already been closed can throw ObjectDisposedException; I catch exactly that and leave the value null, since a missing hint is no reason to lose the whole error object.

Tests should pin down the seconds form, a date in the future with some tolerance for elapsed time, a date in the past giving zero, and null for a missing or malformed header. One case should build an ApiResponse from a WebException without a response and check that construction succeeds with RetryAfter null. Only the outer exception is consulted; a nested WebException with its own header is ignored, because the wait should belong to the answer this object represents.

@@ -1,6 +1,7 @@
 namespace Velneto.RetailPlatform.WebApp
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -19,6 +20,12 @@
         /// The web status.
         /// </summary>
         private HttpStatusCode _httpStatus = HttpStatusCode.OK;
+
+        /// <summary>
+        /// Gets the time that the service asked to wait before the failed call is retried,
+        /// or null if it gave no usable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiResponse" /> class.
@@ -44,6 +51,7 @@
         public ApiResponse(WebException ex)
         {
             this.Exception = ex;
+            this.RetryAfter = ReadRetryAfter(ex);
         }
 
         /// <summary>
@@ -100,5 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Retry-After header from the response of a failed call.
+        /// </summary>
+        /// <param name="ex">The exception that carries the response.</param>
+        /// <returns>The time to wait, or null if there is no usable value.</returns>
+        private static TimeSpan? ReadRetryAfter(WebException ex)
+        {
+            var response = ex == null ? null : ex.Response as HttpWebResponse;
+            string value = null;
+            try
+            {
+                value = response == null ? null : response.Headers[HttpResponseHeader.RetryAfter];
+            }
+            catch (ObjectDisposedException)
+            {
+                // A response that is already closed gives no header.
+            }
+
+            // The header holds either a number of seconds or an HTTP date.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset retryAt;
+            if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                return null;
+            }
+
+            TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
     }
 }
